Outside Unity, the OS detection only knows Windows, Linux and macOS. An app built for Android or iOS without Unity therefore never gets Android or iOS back. An Android device probably comes out as Linux, because Android runtimes also report Linux. That makes IsMobileOS false and IsDesktopOS true on a phone, and code that branches on the OS, such as hardware identification, takes the desktop Linux path. Detection should recognise Android and iOS from the runtime itself when Unity does not report a platform. Mac Catalyst apps should still count as Mac, and the existing results on desktop systems must not change.

Today GetOsVersionPrivate asks UnityInfoHelper first. If Unity gives anything other than Unknown, that value is used. Otherwise the method falls back to three RuntimeInformation.IsOSPlatform checks, for Windows, Linux and OSX, and returns Unknown if none of them match. The comment above the Unity call says this openly: Android and iOS can only be detected through Unity, because the fallback checks only three platforms. The enum and the helpers IsAndroid, IsiOS and IsMobileOS exist, but outside a Unity player they can never return true.

This is worse than a missing answer, because the fallback can give a wrong one. Android is a Linux kernel, and a runtime on Android probably answers true to IsOSPlatform(OSPlatform.Linux). A plain .NET app on a phone then gets OS.Linux. IsDesktopOS and IsUnixLikeOS report true, IsMobileOS reports false, and HardwareIdProvider takes its Linux branch. That branch was written for desktop Linux and probably reads sources that an Android app sandbox does not allow. On iOS the fallback probably lands on Unknown, or on Mac if the runtime also reports OSX. Neither answer is right.

I want the runtime fallback to know the mobile platforms, and to check them before the desktop ones, since the desktop checks are the ones that match too broadly. OSPlatform only has predefined members for Windows, Linux, OSX and, on newer runtimes, FreeBSD. Newer runtimes do report "ANDROID", "IOS" and "MACCATALYST" as platform names, so I create those with OSPlatform.Create. That works on every runtime, and runtimes that do not know the names simply answer false. I keep the created values in static readonly fields next to CurrentOS. They carry no initialisation order problem, because CurrentOS has no initialiser and the enum default is still Invalid.

Older Android runtimes may report only Linux. To catch those, I add a second test. When the platform is Linux and both ANDROID_ROOT and ANDROID_DATA are set to non-empty values, the process is on Android, because the Android system sets those variables for every process. I require both, and I require the Linux answer first, so that a desktop Linux shell that happens to export one of them is not misread. That logic goes into a small IsAndroidRuntime helper, kept separate so the ordered list of checks stays readable. Reading the variables needs Environment, so the file gains a using System.

Mac Catalyst needs care. Catalyst apps run on a Mac, but runtimes that know the name probably also report "IOS" for them. If the iOS check ran first, a Catalyst app would come out as iOS, IsMobileOS would turn true on a desktop machine, and the hardware id path would change. So MACCATALYST is checked first and mapped to OS.Mac, which is the answer such an app should get. After that come Android, then iOS, and then the existing Windows, Linux and OSX checks, unchanged and in their old order.

Unity stays first. One alternative would be folding the runtime checks into UnityInfoHelper, but that helper is about what Unity reports, and a non-Unity build is exactly the case that needs fixing. So GetOsVersionPrivate keeps the Unity call and then hands over to a new DetectFromRuntime method that holds the ordered checks. The old comment claiming that Android and iOS can only be detected through Unity becomes false, so I rewrite it. I also give IsMobileOS a doc comment in the file's style, noting that it now works without Unity.

Take an example. A .NET app on an Android phone, with no Unity, where UnityInfoHelper.GetOS returns Unknown. Under the present lines IsOSPlatform(OSPlatform.Linux) is probably true, so GetOsVersion returns OS.Linux, IsLinux is true and IsMobileOS is false. Under the new lines IsOSPlatform(AndroidPlatform) is true on runtimes that know the name. On older ones the Linux answer plus both environment variables gives true. Either way the result is OS.Android: IsAndroid and IsMobileOS are true, and IsDesktopOS is false.

A second example is a Windows desktop app with no Unity. MACCATALYST and IOS answer false. IsAndroidRuntime answers false at the platform check, and again at the Linux guard, so it never reads the environment. The Windows check then returns OS.Windows, as before. Desktop Linux without those variables set reaches the same Linux return as today. Unknown is still returned when nothing matches, and it is still cached by GetOsVersion, as its comment says.

Callers see a difference only on the platforms that were misdetected before. HardwareIdProvider's chain of IsWindows, IsLinux and IsMac no longer takes the Linux branch on Android. It probably falls through to whatever it does for other platforms, which is more honest than reading Linux-only sources. No enum value changes or moves, Invalid stays first, and no public method changes its signature. The lines in UnityInfoHelper that return OS values compile unchanged.

Tests should pin the order. MACCATALYST together with IOS must give Mac. Android together with Linux must give Android. Linux with only one of the two Android variables set must still give Linux, and a Unity answer must always win over the runtime answer. Since IsOSPlatform cannot be faked, these cases probably need the decision logic exercised on the real platforms in CI, or a refactor later that lets tests inject the platform answers. For now I keep the change to detection itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SoldeRo.Utils
@@ -23,6 +24,19 @@
         /// No synchronization: concurrent first calls may each run detection.
         /// </summary>
         static OS CurrentOS;  ///< Caches the detected OS to speed up repeated calls.
+
+        /// <summary>
+        /// Platform names reported by runtimes that know about mobile targets. Not every runtime
+        /// predefines them in OSPlatform, so they are created by name.
+        /// </summary>
+        static readonly OSPlatform AndroidPlatform = OSPlatform.Create("ANDROID");
+        static readonly OSPlatform IOSPlatform = OSPlatform.Create("IOS");
+        static readonly OSPlatform MacCatalystPlatform = OSPlatform.Create("MACCATALYST");
+
+        /// <summary>
+        /// Environment variables that the Android system sets for every process.
+        /// </summary>
+        static readonly string[] AndroidEnvironmentVariables = { "ANDROID_ROOT", "ANDROID_DATA" };
 
         /// \brief Checks if the current OS is Windows
         /// \return TRUE if OS is Windows
@@ -51,6 +65,8 @@
             return IsWindows() || IsLinux() || IsMac();
         }
 
+        /// \brief Checks if the current OS is a mobile OS, with or without Unity
+        /// \return TRUE if OS is Android or iOS
         public static bool IsMobileOS()
         {
             return IsAndroid() || IsiOS();
@@ -75,11 +91,29 @@
 
         static OS GetOsVersionPrivate()
         {
-            // Unity's report comes first. Android and iOS can only be detected this way, since the
-            // fallback checks only three platforms.
+            // Unity's report comes first, as it knows the player platform best.
             var os = UnityInfoHelper.GetOS();
             if (os != OS.Unknown)
                 return os;
+
+            return DetectFromRuntime();
+        }
+
+        /// \brief Detects the OS from the runtime when Unity does not report it.
+        /// 
+        /// Mobile platforms are checked before the desktop ones: Android runtimes may also
+        /// report Linux, and iOS runtimes may also report OSX.
+        static OS DetectFromRuntime()
+        {
+            // Mac Catalyst apps run on a Mac but may report iOS as well, so they are sorted out first.
+            if (RuntimeInformation.IsOSPlatform(MacCatalystPlatform))
+                return OS.Mac;
+
+            if (IsAndroidRuntime())
+                return OS.Android;
+
+            if (RuntimeInformation.IsOSPlatform(IOSPlatform))
+                return OS.iOS;
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 return OS.Windows;
@@ -92,5 +126,24 @@
 
             return OS.Unknown;
         }
+
+        static bool IsAndroidRuntime()
+        {
+            if (RuntimeInformation.IsOSPlatform(AndroidPlatform))
+                return true;
+
+            // Older runtimes report Android as plain Linux, but the Android system
+            // variables still give it away.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                return false;
+
+            foreach (var name in AndroidEnvironmentVariables)
+            {
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
